Copying a quote onto a delivery note is all or nothing today: every line arrives with the quote's full quantity and totals. When a quoted job is delivered in several notes, someone must cut quantities and amounts by hand each time, and halves rounded separately do not always add up to what was quoted. Callers should be able to ask for just a stretch of the quote, from one percentage to another, with consecutive stretches adding up exactly to it. An impossible stretch should be refused before anything is saved. Callers that ask for no stretch must get what they get now.

Generar_Lineas_Albaran_desde_Presupuesto takes a quote, a note and a chapter line, and copies quantity, VAT amount and total straight from each quote line to a new note line. There is no input that says how much of the quote is being delivered. The assignments for AlbCliLineaCantidad, AlbCliLineaCuotaIvaTotal and AlbCliLineaTotal are plain copies, so a note made this way always stands for the whole quote.

That does not suit a job delivered in stages. If half is delivered now and half later, calling the method twice puts twice the quoted amount on paper. The only way round it is to correct the saved lines afterwards, and each new line is saved inside the loop, so a caller cannot step in before that happens.

The obvious option is a single percentage by which the amounts are multiplied. I decide against it because of rounding. Take a line with quantity 3, VAT total 21.00 and total 100.01, with two decimals. Half of 100.01 is 50.005, which rounds away from zero to 50.01. Two deliveries of 50 per cent would give 50.01 twice, or 100.02, one cent more than the quote. A single percentage has no idea what was delivered before, so it cannot correct itself.

A stretch with a start and an end solves that. The share of an amount is the rounded amount reached at the end, less the rounded amount reached at the start. Where one stretch ends and the next begins, the same rounded figure is added once and subtracted once, so it cancels. At 100 per cent I take the quote's own figure with no rounding at all, and at 0 the figure is zero. Any chain of stretches from 0 to 100 therefore adds up to exactly what the quote says, however many steps it has.

With the same line, the present code gives 3, 21.00 and 100.01 on every call. With the new lines, the stretch from 0 to 50 gives 1.5, 10.50 and 50.01, and the stretch from 50 to 100 gives 1.5, 10.50 and 50.00. The totals add up to 100.01. For a quantity of 1 in stretches 0 to 33, 33 to 66 and 66 to 100, the notes get 0.33, 0.33 and 0.34.

I use EmpresaData.DECIMALES for the quantity as well as for the money. If some quantities are kept with more decimals than that, the early notes get a slightly coarser figure, but the last one takes up the remainder: 1.2345 gives 0.62 for the first half and 0.6145 for the second. The price of this approach is that quantity times price may differ from the line total by a small rounding amount. I accept that, because matching the quoted total matters more here than recomputing each line on its own.

Only three fields are shared out. Price, discounts and the VAT percentage describe a unit or a rate, so they stay as they are. AlbCliLineaPrecioIva and AlbCliLineaCuotaIva are probably also per-unit figures, since there is a separate AlbCliLineaCuotaIvaTotal beside them, and I leave them as plain copies. That reading deserves a check against a line whose quantity is greater than one.

A very small line can come out at nothing in a narrow stretch. A quantity of 0.10 with a total of 0.01 and no VAT gives zero for everything between 0 and 4 per cent. Printing an empty line would only confuse, so I leave it off that note. The amounts are not lost: between 4 and 100 the same line gives 0.10 and 0.01. The test has to look at quantity, VAT and total together, because a line of quantity 1 and total 10000.00 at 0.4 per cent has a quantity share of 0.00 but a total share of 40.00, and dropping that one would break the sum.

Lines that have no amounts in the quote itself are another matter. They are probably remarks or descriptions, and the present code copies them. I keep them in every stretch, so each note still reads like the quote. That is why the condition compares the share with the quote line as well: a line is left out only when the quote has an amount and the stretch has none. A null amount stays null rather than becoming zero.

The place of that check matters. It goes next to the existing skip of chapter lines, before the new line object is created and before orden is raised. A line left out therefore uses up no order number, just as the comment there already says for chapters.

Impossible stretches need an answer too. A start below 0 or an end above 100 would produce amounts the quote never had, and a start equal to or past the end would produce nothing or negative lines. I throw an argument exception at the top of the method, before the quote lines are queried. As lines are saved one at a time, a failure discovered halfway would leave a half-filled note. Silently clamping the values would be worse, since the note would look right and be wrong.

The two percentages become optional parameters at the end, 0 and 100 by default. The callers in CargoObraCN pass five arguments, so they compile unchanged. For the full range the share function returns the quote's value untouched, without a rounding or a subtraction, so they also save the same numbers as now. An overload would work equally well, but it would repeat a long parameter list for no gain.

The method does not remember what earlier notes have covered. The caller has to say where the last stretch ended, and asking for 0 to 50 twice still delivers the first half twice. Recording progress would need a stored field, which goes well beyond this need. The summary should say that the sum holds for stretches that follow on from one another. The heading comment of the file also needs a touch, as its remark that the methods do not call one another stops being true once the copy has helpers.

A test should pin down the default call first: same quantities and totals as the quote, in the quote's order, with order numbers that continue after the lines already under the chapter. Then the 100.01 line in two halves and the quantity of 1 in three stretches, checking each share and the sum. A negative line should mirror the positive one, since rounding is away from zero. It should also cover the tiny line that is left off one note and arrives whole on the next, a line with no amounts that appears in both, and the refused cases of -1 to 50, 50 to 101 and 50 to 50, each leaving the note without new lines.

@@ -1,9 +1,10 @@
 /*
  * Builds delivery-note data from other sources: it copies a quote's lines onto a note, works out
  * the note header's VAT breakdown from its saved lines, and writes a shop heading onto a ticket.
- * The methods do not call one another and share only company settings such as
- * EmpresaData.DECIMALES. The quote copy saves each new line as it goes. The VAT method only sets
- * the header's properties and never saves them.
+ * These three methods do not call one another and share only company settings such as
+ * EmpresaData.DECIMALES. The quote copy saves each new line as it goes, and can take just a
+ * stretch of the quote for work delivered in several notes; the private methods after it work
+ * out each line's share. The VAT method only sets the header's properties and never saves them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
         /// <summary>
         /// Copies the lines of the quote (not its chapter lines) onto the delivery note, under the
         /// chapter line id_capitulo, in the quote's order: article, description, quantity, price,
-        /// discounts, VAT and totals as the quote has them.
-        /// </summary>
-        public static void Generar_Lineas_Albaran_desde_Presupuesto(ErpPresupuesto presupuesto, int id_obra, Dictionary<string, string> datosAlbaran, int id_albaran, int id_capitulo)
-        {
+        /// discounts, VAT and totals as the quote has them. When a stretch of the quote is asked
+        /// for, quantity, VAT total and total are only the share that falls in it. Stretches that
+        /// follow on from one another (0 to 30, 30 to 100) add up exactly to the quote.
+        /// </summary>
+        /// <param name="porcDesde">Percentage of the quote already delivered, where the stretch starts.</param>
+        /// <param name="porcHasta">Percentage of the quote reached with this note, where it ends.</param>
+        public static void Generar_Lineas_Albaran_desde_Presupuesto(ErpPresupuesto presupuesto, int id_obra, Dictionary<string, string> datosAlbaran, int id_albaran, int id_capitulo, decimal porcDesde = 0, decimal porcHasta = 100)
+        {
+            // Checked before any line is saved, so a wrong stretch leaves the note as it was.
+            Comprueba_Tramo_Presupuesto(porcDesde, porcHasta);
             ErpPresupuestoLineasCollection lineas = new ErpPresupuestoLineasCollection();
             // A quote with no id is queried with id 0.
             lineas.Query.Where(lineas.Query.PresLineaPresupuestoFk == presupuesto.PresupuestoId.GetValueOrDefault());
@@ -35,21 +42,29 @@
                 // Chapter lines are skipped before orden is raised, so they use up no order
                 // number. For example, quote lines A, chapter, B starting at 4 become A=4 and B=5.
                 if (p.PreslineaEsCapitulo.GetValueOrDefault()) continue;
+                decimal? cantidad = Parte_de_Tramo_Presupuesto(p.PresLineaCantidad, porcDesde, porcHasta);
+                decimal? cuotaIvaTotal = Parte_de_Tramo_Presupuesto(p.PresLineaCuotaIvaTotal, porcDesde, porcHasta);
+                decimal? total = Parte_de_Tramo_Presupuesto(p.PresLineaTotal, porcDesde, porcHasta);
+                // A line so small that nothing of it falls in this stretch is left out, and uses
+                // up no order number either. Lines with no amounts in the quote itself are kept.
+                if (Linea_Presupuesto_Sin_Importes(cantidad, cuotaIvaTotal, total)
+                    && !Linea_Presupuesto_Sin_Importes(p.PresLineaCantidad, p.PresLineaCuotaIvaTotal, p.PresLineaTotal)) continue;
                 ErpAlbaranClienteLineas l = new ErpAlbaranClienteLineas();
                 l.AddNew();
                 l.AlbCliLineaAlbaranFk = id_albaran;
                 l.AlbCliLineaCodArticulo = p.PresLineaCodArticulo;
                 l.AlbCliLineaProdDescripcion = p.PreslineaProdDescripcion;
                 l.AlbCliLineaCodAlmacen = p.PresLineaCodAlmacen;
-                l.AlbCliLineaCantidad = p.PresLineaCantidad;
+                l.AlbCliLineaCantidad = cantidad;
+                // Prices, discounts and rates do not depend on how much of the quote is delivered.
                 l.AlbCliLineaPrecio = p.PresLineaPrecio;
                 l.AlbCliLineaPorcDto = p.PresLineaPorcDto;
                 l.AlbCliLineaDescAnidados = p.PresLineaDescAnidados;
                 l.AlbCliLineaPorcIVA = p.PresLineaPorcIVA;
                 l.AlbCliLineaPrecioIva = p.PresLineaPrecioIva;
                 l.AlbCliLineaCuotaIva = p.PresLineaCuotaIva;
-                l.AlbCliLineaCuotaIvaTotal = p.PresLineaCuotaIvaTotal;
-                l.AlbCliLineaTotal = p.PresLineaTotal;
+                l.AlbCliLineaCuotaIvaTotal = cuotaIvaTotal;
+                l.AlbCliLineaTotal = total;
                 l.AlbcliLineaEsCapitulo = false;
                 l.Seleccionado = false;
                 l.AlbcliLineaOrdenCapitulo = orden;
@@ -59,6 +74,52 @@
                 l.Save();
                 orden++;
             }
+        }
+
+        /// <summary>
+        /// Refuses a stretch that leaves the range 0 to 100 or that does not move forward.
+        /// </summary>
+        private static void Comprueba_Tramo_Presupuesto(decimal porcDesde, decimal porcHasta)
+        {
+            if (porcDesde < 0)
+                throw new ArgumentOutOfRangeException("porcDesde", "El tramo del presupuesto no puede empezar antes del 0 %.");
+            if (porcHasta > 100)
+                throw new ArgumentOutOfRangeException("porcHasta", "El tramo del presupuesto no puede pasar del 100 %.");
+            if (porcDesde >= porcHasta)
+                throw new ArgumentException("El tramo del presupuesto debe terminar después de donde empieza.");
+        }
+
+        /// <summary>
+        /// The share of a quote line's amount that falls between the two percentages. A null
+        /// amount stays null, and the whole quote gives the amount untouched.
+        /// </summary>
+        private static decimal? Parte_de_Tramo_Presupuesto(decimal? importe, decimal porcDesde, decimal porcHasta)
+        {
+            if (!importe.HasValue || (porcDesde == 0 && porcHasta == 100)) return importe;
+            // Both ends are rounded and then subtracted, so that the rounding at the end of one
+            // stretch is made up for in the next. For example, 100.01 in two halves at 2 decimals
+            // gives 50.01 and 50.00, not 50.01 twice.
+            return Acumulado_Presupuesto(importe.Value, porcHasta) - Acumulado_Presupuesto(importe.Value, porcDesde);
+        }
+
+        /// <summary>
+        /// How much of the amount is delivered once the quote has reached the percentage.
+        /// </summary>
+        private static decimal Acumulado_Presupuesto(decimal importe, decimal porcentaje)
+        {
+            // At 100 % the quote's own figure is used unrounded, so the last stretch completes it.
+            if (porcentaje == 100) return importe;
+            return Math.Round(importe * porcentaje / 100, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when quantity, VAT total and total are all zero or null.
+        /// </summary>
+        private static bool Linea_Presupuesto_Sin_Importes(decimal? cantidad, decimal? cuotaIvaTotal, decimal? total)
+        {
+            return cantidad.GetValueOrDefault() == 0
+                && cuotaIvaTotal.GetValueOrDefault() == 0
+                && total.GetValueOrDefault() == 0;
         }
 
         /// <summary>
